The forwarding-information grid lets a user add, edit or delete several lines before the next postback. Today the add, update and delete handlers act only on the first added row, the first updated row or the first deleted key. Every other change is silently dropped, and it disappears from the grid when the grid is redrawn from the saved table. All the changes the grid reports for an action should reach the saved working table, in the order the grid reports them. They should then be saved to state and shown once, so no edits are lost before the user saves the setup.

The dialog keeps its working copy of the help lines in a DataSet held in state. Three private helpers turn grid actions into changes on that table. DeleteMoveOutHelp checks that DeletedKeys.Count is above zero and then looks up only DeletedKeys[0]. UpdateMoveOutHelp checks UpdatedRows.Count and then finds and fills the row for UpdatedRows[0] only. AddMoveOutHelp checks AddedRows.Count and builds a single new row from AddedRows[0]. The doc comments say so openly: "Handles only the first deleted key", "Applies only the first updated grid row", "Copies the first added grid row".

The grid state exposes these as collections with a count. So the grid can report more than one entry for a postback, and whatever sits at index one and beyond is read by nobody. After the helper has changed the state table, it saves state and rebinds the grid from that table. The dropped entries therefore vanish from the screen as well as from the data the save sends to UpdateMoveOutSetup. For the user, some edits simply do not stick.

Here is a concrete case. Say the table was loaded with three forwarding rows, which the auto-increment column numbers 1000, 1001 and 1002, and the user adds two lines before posting back. Today the first becomes a state row with ID 1003, mode ADD and provisional display order 1003. The second never enters the table. With the change, the two lines become rows 1003 and 1004 with provisional orders 1003 and 1004. Each new row copies its gcMoveOutHelpID into gcDisplayOrder, and NewRow hands out IDs in increasing order, so the two keep the grid's order. At save time the renumbering places them after the three existing rows, in that order.

Deletion shows the same gap. Say the grid reports two deleted keys: 1000, a loaded row in mode NONE, and 1003, a row added in this dialog and still marked ADD. Today only 1000 is handled, so it is marked DELETE, while 1003 stays in the table and comes back on the next bind. With the change, 1000 is marked DELETE and 1003 is removed outright, just as the single-key path treats an ADD row.

The fix is the same in each helper. I walk the whole collection by index, from zero up to Count, and use the indexer the file already calls with [0]. I do not assume the collections can be enumerated with foreach. The lines only show Count and an integer indexer, and sticking to those keeps the code to members that are already in use. The per-row work stays exactly as it is: the same Rows.Find, the same FillMoveOutHelp overloads and the same ADD-versus-DELETE rule. Only the number of rows it covers changes.

For deletion, I keep the AcceptChanges call inside the loop, right after each key is applied. Delete on an Unchanged ADD row only marks it Deleted. Committing at once takes it out of the table before the next key is looked up, which is exactly the state each key saw when only one key per postback was handled. I fetch the table once into a local and reuse it for each Find and commit. That keeps the long Tables[...] lookup out of the loop without changing which table is used. The SaveStateValue that follows the block and the rebind after it stay where they are, so state is written and the grid drawn once, after all keys.

For updates, I move the state save out of the per-row branch. Each filled row still gets its own AcceptChanges, as today. After the loop, the DataSet goes back into state once, and only if every row was filled. The loop also tests l_res.IsSuccess in its condition, so the first row FillMoveOutHelp cannot fill stops the run. The later rebind is already guarded by l_res.IsSuccess, so a failure leaves the grid unrebound, exactly as a failed single-row update does now.

The add path follows the same shape. Each row is created with NewRow on the shared table, filled with mode ADD, given its provisional display order, added and committed, and the loop stops at the first failed fill. The state save moves after the loop, under the same success check. A row that fails to fill is never added, which matches today's single-row path, where the Rows.Add sits inside the IsSuccess branch.

I considered an alternative the code seems to invite: calling the existing helper once per row, with an index parameter added. That would save state and rebind the grid once per row, and rebinding after the first row would probably replace the grid data the later rows are read from. Keeping the loop inside each helper, with one save and one bind at the end, avoids that. It also leaves the public OnClick handlers and their signatures alone.

There are edge cases. With a count of zero, the existing outer checks already skip everything, so nothing changes there. With one entry, the loops run once and do exactly what the code does today: the same find, fill, mode rule and commit, followed by the same save and rebind.

One behaviour is worth stating plainly. A key or ID that has no matching state row still makes the per-row code fail, as it does now for the first entry. I do not add a quiet skip for that, because silently ignoring an unknown row would hide a real mismatch between the grid and the state table. Partial progress before a failure is probably kept anyway. The DataSet fetched from state is likely the same object that was stored, but that still has to be checked against how the state store works.

The comments must follow the code. The three helper doc comments currently promise "only the first", and they now describe handling every reported entry, with the save and rebind happening once. The summary above the OnClick handlers gains a sentence saying that each helper applies all the rows the grid reports for its action. Nothing else in the file speaks of single rows for these three helpers, so no other text becomes false.

Callers see no new members. OnClickForwardingInformationHeadingAdd, Update and Delete keep their names, return types and messages. The only visible difference is that every added, edited or deleted line in one postback now lands in the saved table and in the redrawn grid.

A test should pin down each of the three paths with two entries. Two added rows must produce two ADD rows with increasing IDs and display orders equal to those IDs. Two updated rows must both carry the new link text, and an updated row still marked ADD must remain ADD. For two deleted keys, one ADD and one NONE, the ADD row must be gone and the NONE row marked DELETE and missing from the rebound grid. A single-entry case in each path should confirm that the old behaviour is unchanged.

@@ -227,6 +227,8 @@
         /// <summary>
         /// The add, delete and update handlers route to helpers that take the line as a parameter.
         /// Here the line is always MOVEOUTFORWARD, which also forms the grid ID "gdMOVEOUTFORWARD".
+        /// Each helper applies all the rows the grid reports for its action, so several lines added,
+        /// edited or deleted before one postback all reach the working table.
         /// </summary>
         public Result OnClickForwardingInformationHeadingAdd()
         {
@@ -704,9 +706,10 @@
         }
 
         /// <summary>
-        /// Handles only the first deleted key, and does nothing when there is none. A row marked
-        /// ADD is removed outright. Any other row is kept and marked DELETE, so UpdateMoveOutSetup
-        /// still receives it on save.
+        /// Handles every deleted key the grid reports, and does nothing when there is none. A row
+        /// marked ADD is removed outright. Any other row is kept and marked DELETE, so
+        /// UpdateMoveOutSetup still receives it on save. State is saved and the grid rebound once,
+        /// after all keys have been applied.
         /// </summary>
         private Result DeleteMoveOutHelp(MoveOutHelpLines p_eMoveOutLine)
         {
@@ -722,24 +725,30 @@
 
                     if (l_dsMoveOutSetup != null)
                     {
-                        // Get the DataRow that needs to be deleted
-                        DataRow l_drMoveOutHelp = l_dsMoveOutSetup.Tables[MoveOutSetupForwardingInformationApplet.m_MOVEOUTHELPDataTable].Rows.Find(l_GeGridMoveOutHelps.DeletedKeys[0]);
-
-                        // If the row has not been pushed to the DSMO (NO changes) PLUS IT IS NOT A CHANGED ROW, REMOVE IT COMPLETELLY
-                        if (l_drMoveOutHelp["gcMoveOutHelpMode"].Equals(Converter.CastToString(MoveOutSetupMode.ADD)))
-                        {
-                            // Delete on an Unchanged row marks it Deleted, and the AcceptChanges
-                            // below then removes it from the table for good.
-                            l_drMoveOutHelp.Delete();
-                        }
-                        else
-                        {
-                            // All row changes are saved at the end when the user actually saves the Move Out Setup
-                            l_drMoveOutHelp["gcMoveOutHelpMode"] = MoveOutSetupMode.DELETE;
-                        }
-
-                        // This saves the dataSet state ready for user save
-                        l_dsMoveOutSetup.Tables[m_MOVEOUTHELPDataTable].AcceptChanges();
+                        DataTable l_dtMoveOutHelp = l_dsMoveOutSetup.Tables[MoveOutSetupForwardingInformationApplet.m_MOVEOUTHELPDataTable];
+
+                        // Apply every key the grid reports as deleted, not only the first one
+                        for (int l_iKey = 0; l_iKey < l_GeGridMoveOutHelps.DeletedKeys.Count; l_iKey++)
+                        {
+                            // Get the DataRow that needs to be deleted
+                            DataRow l_drMoveOutHelp = l_dtMoveOutHelp.Rows.Find(l_GeGridMoveOutHelps.DeletedKeys[l_iKey]);
+
+                            // If the row has not been pushed to the DSMO (NO changes) PLUS IT IS NOT A CHANGED ROW, REMOVE IT COMPLETELLY
+                            if (l_drMoveOutHelp["gcMoveOutHelpMode"].Equals(Converter.CastToString(MoveOutSetupMode.ADD)))
+                            {
+                                // Delete on an Unchanged row marks it Deleted, and the AcceptChanges
+                                // below then removes it from the table for good.
+                                l_drMoveOutHelp.Delete();
+                            }
+                            else
+                            {
+                                // All row changes are saved at the end when the user actually saves the Move Out Setup
+                                l_drMoveOutHelp["gcMoveOutHelpMode"] = MoveOutSetupMode.DELETE;
+                            }
+
+                            // Commit after each key so a removed ADD row is gone before the next key is looked up
+                            l_dtMoveOutHelp.AcceptChanges();
+                        }
 
                         SaveStateValue(m_SVMOVEOUTSETUPDataSet, l_dsMoveOutSetup);
 
@@ -766,9 +775,10 @@
         }
 
         /// <summary>
-        /// Applies only the first updated grid row, found in the state table through its
-        /// gcMoveOutHelpID cell. The UPDATE mode passed in is ignored for rows still marked ADD,
-        /// because FillMoveOutHelp keeps ADD.
+        /// Applies every updated grid row, each found in the state table through its
+        /// gcMoveOutHelpID cell, and stops at the first row that cannot be filled. The UPDATE mode
+        /// passed in is ignored for rows still marked ADD, because FillMoveOutHelp keeps ADD. State
+        /// is saved and the grid rebound once, only when all rows were applied.
         /// </summary>
         private Result UpdateMoveOutHelp(MoveOutHelpLines p_eMoveOutLine)
         {
@@ -784,19 +794,28 @@
 
                     if (l_dsMoveOutSetup != null)
                     {
-                        // Get the DataRow in which the values will be inserted
-                        DataRow l_drMoveOutSetup = l_dsMoveOutSetup.Tables[m_MOVEOUTHELPDataTable].Rows.Find(
-                            l_GeGridMoveOutHelps.UpdatedRows[0].Cells["gcMoveOutHelpID" + p_eMoveOutLine].Value);
-
-                        // Fill in the updated information in the DataRow
-                        l_res = l_res + FillMoveOutHelp(ref l_drMoveOutSetup, l_GeGridMoveOutHelps.UpdatedRows[0], p_eMoveOutLine, MoveOutSetupMode.UPDATE);
-
-                        // NOTE : RowState is OVERIDDEN ... because it is already set to UPDATED ... even though the LocalDataTable has NEW mode
+                        // Apply every updated grid row, stopping at the first one that cannot be filled
+                        for (int l_iRow = 0; l_iRow < l_GeGridMoveOutHelps.UpdatedRows.Count && l_res.IsSuccess; l_iRow++)
+                        {
+                            GridState.GridRow l_grUpdatedRow = l_GeGridMoveOutHelps.UpdatedRows[l_iRow];
+
+                            // Get the DataRow in which the values will be inserted
+                            DataRow l_drMoveOutSetup = l_dsMoveOutSetup.Tables[m_MOVEOUTHELPDataTable].Rows.Find(
+                                l_grUpdatedRow.Cells["gcMoveOutHelpID" + p_eMoveOutLine].Value);
+
+                            // Fill in the updated information in the DataRow
+                            l_res = l_res + FillMoveOutHelp(ref l_drMoveOutSetup, l_grUpdatedRow, p_eMoveOutLine, MoveOutSetupMode.UPDATE);
+
+                            // NOTE : RowState is OVERIDDEN ... because it is already set to UPDATED ... even though the LocalDataTable has NEW mode
+                            if (l_res.IsSuccess)
+                            {
+                                // This saves the dataSet information
+                                l_drMoveOutSetup.AcceptChanges();
+                            }
+                        }
+
                         if (l_res.IsSuccess)
                         {
-                            // This saves the dataSet information
-                            l_drMoveOutSetup.AcceptChanges();
-
                             // This saves the dataSet state ready for user save
                             SaveStateValue(m_SVMOVEOUTSETUPDataSet, l_dsMoveOutSetup);
                         }
@@ -825,8 +844,10 @@
         }
 
         /// <summary>
-        /// Copies the first added grid row into a new state row marked ADD; the row's ID comes from
-        /// the auto-increment column when NewRow is called.
+        /// Copies every added grid row, in the grid's order, into a new state row marked ADD; each
+        /// row's ID comes from the auto-increment column when NewRow is called, so later rows get
+        /// higher IDs and higher provisional display orders. Stops at the first row that cannot be
+        /// filled, and saves state and rebinds the grid once, only when all rows went in.
         /// </summary>
         private Result AddMoveOutHelp(MoveOutHelpLines p_eMoveOutLine)
         {
@@ -842,25 +863,34 @@
 
                     if (l_dsMoveOutSetup != null)
                     {
-                        // Get the new row
-                        DataRow l_drMoveOutSetup = l_dsMoveOutSetup.Tables[MoveOutSetupForwardingInformationApplet.m_MOVEOUTHELPDataTable].NewRow();
-
-                        // Fill in the new row with the Added information
-                        l_res = l_res + FillMoveOutHelp(ref l_drMoveOutSetup, l_GeGridMoveOutHelps.AddedRows[0], p_eMoveOutLine, MoveOutSetupMode.ADD);
+                        DataTable l_dtMoveOutHelp = l_dsMoveOutSetup.Tables[MoveOutSetupForwardingInformationApplet.m_MOVEOUTHELPDataTable];
+
+                        // Add every row the grid reports as added, in the order the grid gives them
+                        for (int l_iRow = 0; l_iRow < l_GeGridMoveOutHelps.AddedRows.Count && l_res.IsSuccess; l_iRow++)
+                        {
+                            // Get the new row
+                            DataRow l_drMoveOutSetup = l_dtMoveOutHelp.NewRow();
+
+                            // Fill in the new row with the Added information
+                            l_res = l_res + FillMoveOutHelp(ref l_drMoveOutSetup, l_GeGridMoveOutHelps.AddedRows[l_iRow], p_eMoveOutLine, MoveOutSetupMode.ADD);
+
+                            if (l_res.IsSuccess)
+                            {
+                                // Need to set to the MoveOutHelpID as the Display Order in case the row is deleted before the changes are saved.
+                                // In which case order comes out 1 - 3 , 2 NULL , 3-1 and 4-2. This is to help with the Action - SetMoveOutHelpDisplayOrder which handles
+                                // the a case where Display Order might not be in sequential order.
+                                l_drMoveOutSetup["gcDisplayOrder"] = l_drMoveOutSetup["gcMoveOutHelpID"];
+
+                                // Add the changed row to tblMoveOutHelp
+                                l_dtMoveOutHelp.Rows.Add(l_drMoveOutSetup);
+
+                                // This saves the dataSet information
+                                l_dtMoveOutHelp.AcceptChanges();
+                            }
+                        }
 
                         if (l_res.IsSuccess)
                         {
-                            // Need to set to the MoveOutHelpID as the Display Order in case the row is deleted before the changes are saved.
-                            // In which case order comes out 1 - 3 , 2 NULL , 3-1 and 4-2. This is to help with the Action - SetMoveOutHelpDisplayOrder which handles
-                            // the a case where Display Order might not be in sequential order.
-                            l_drMoveOutSetup["gcDisplayOrder"] = l_drMoveOutSetup["gcMoveOutHelpID"];
-
-                            // Add the changed row to tblMoveOutHelp
-                            l_dsMoveOutSetup.Tables[MoveOutSetupForwardingInformationApplet.m_MOVEOUTHELPDataTable].Rows.Add(l_drMoveOutSetup);
-
-                            // This saves the dataSet information
-                            l_dsMoveOutSetup.Tables[MoveOutSetupForwardingInformationApplet.m_MOVEOUTHELPDataTable].AcceptChanges();
-
                             // This saves the dataSet state ready for user save
                             SaveStateValue(m_SVMOVEOUTSETUPDataSet, l_dsMoveOutSetup);
                         }
